When a retry activity with a Counter runs out of attempts, it always ends in an InvalidOperationException. For optional work that is too harsh: the script author has to wrap the activity in another error handler just to carry on. Authors should be able to choose, per activity, that running out of attempts simply moves the script on to the next step. Existing scripts must keep failing as they do today.

Once a fix has completed, the Fixing case checks the budget. If `_counter <= 0 && !_infinityLoop` holds, the activity calls StopTryFixAction and then throws an InvalidOperationException carrying the last error as its inner exception. Nothing in that branch depends on a setting, so Counter does two jobs: it limits the attempts, and it also decides that a spent limit is fatal. An author who wants "try this a few times, then carry on" cannot express that on the activity itself.

I want a separate boolean, ContinueOnLimit, next to Counter and false by default. Giving Counter a special meaning, such as negative values, would be hard to read and would change what a number already stored in a script does. Swallowing the exception further out is no better, because an outer handler cannot easily tell a spent limit from another failure. The decision belongs exactly where the exception is raised. StopTryFixAction already runs before the throw and puts the activity in the Stop state, from which Next leaves it, so the quiet path only has to return after that call. No new state is needed.

Take Counter=2 and a step that keeps failing. The first fix takes `_counter` from 1 to 0 and a retry follows; the second fix arrives with `_counter` at 0. Today that throws, and with ContinueOnLimit left false it still throws the same type, message and inner exception. With ContinueOnLimit true, the second fix arrives at the same point, the activity stops and the script goes on. With Counter=0 the loop is unlimited, `!_infinityLoop` is false, and the new option is never consulted, which the property comment should say plainly.

One difference between the two outcomes needs care. After a throw the run is probably over, but after a quiet exit the script keeps running, possibly for a long time, and the activity would still hold the failed run's BranchRoots, FixedContext and last error. I clear those three on the quiet path only, and leave the throwing path alone since it needs `_lastScriptException` for the inner exception. The last fix still runs before the limit is noticed, so authors can use it for clean-up. The comment above the check says that the second fix throws, which becomes only half true, so it has to describe both outcomes.

Counter carries localized name and description attributes whose keys refer to text resources. I leave the new property without them rather than point at keys that have no text; how the designer presents an unlabelled property still has to be checked, and labels can follow with the resource entries. Scripts built through the builder's `TryFix()` create the activity without setting the option, so they get false and today's behaviour. Tests should pin down Counter=2 with the option off and on, a success on the retry with it on, and a second entry into the activity after a quiet exit, which should get its full budget again.

@@ -78,6 +78,14 @@
         [LocalizableScreenName("Activities_TryFix_Counter")]
         [LocalizableDescription("Activities_TryFix_Counter_Description")]
         public int Counter { get; set; }
+
+        /// <summary>
+        /// Decides what happens when the attempts allowed by Counter are used up and the step still
+        /// fails. False (the default) throws an exception with the last error inside; true leaves
+        /// the activity without an error, and the script goes on with the next step.
+        /// Has no effect when Counter is below 1, because the retries are then unlimited.
+        /// </summary>
+        public bool ContinueOnLimit { get; set; }
 
         public override void Execute(int? optionID)
         {
@@ -123,11 +131,23 @@
                         {
                             // The budget is spent after a fix. With Counter=2 and a step that
                             // keeps failing, the first fix takes _counter from 1 to 0; the second
-                            // fix reaches this point and throws, with the last error as the inner
-                            // exception.
+                            // fix reaches this point. With ContinueOnLimit the activity is then
+                            // left without an error; otherwise it throws, with the last error as
+                            // the inner exception.
                             if (_counter <= 0 && !_infinityLoop)
                             {
                                 StopTryFixAction();
+
+                                if (ContinueOnLimit)
+                                {
+                                    // The state is Stop now, so Next leaves the activity. The script
+                                    // keeps running, so the data of the failed run is released here.
+                                    BranchRoots = null;
+                                    FixedContext = null;
+                                    _lastScriptException = null;
+                                    return;
+                                }
+
                                 throw new InvalidOperationException(LocalizedStrings.Activities_TryFix_ErrorMessage, _lastScriptException?.Exception);
                             }
                             if (_infinityLoop)
